The 6.1 to 7.0 schema upgrade breaks off with a bare cast or null reference error when an image capture has no body part to inherit: its series has none, the series row is missing, or the capture has no series at all. The error does not say which data is at fault, and only the first bad row is ever reached. The upgrade should still refuse such a database, but with a data error that names every affected series once and counts the captures that have no series, so that support can repair everything in one pass.

The backfill goes through the ImageCapture rows, reads the series key, asks FindBodyPartForSeries for the matching body part and writes it into the row. Both steps assume that the answer is always a Guid. The key is unboxed straight from reader.GetValue, and the lookup unboxes the result of ExecuteScalar in the same way. Neither place allows for the data being absent, although this is precisely the step that has to cope with whatever an old database contains.

Three kinds of row break that assumption. If the series exists but its bodyPartFk is null, ExecuteScalar returns DBNull.Value and the cast throws InvalidCastException. If no series row matches the key, the query returns no rows, ExecuteScalar returns null, and unboxing null to Guid throws NullReferenceException. If the capture's own seriesFk is null, the cast in the loop fails before the lookup is even called. Whether the 6.1 schema permits each of these depends on its constraints, which still have to be checked, but the code has no sensible answer for any of them.

Stopping is the right outcome, because the next statement makes ImageCapture.bodyPartFk NOT NULL and a row without a value cannot satisfy it. What is wrong is how it stops. The message describes a failed conversion, not a data problem, and it carries no key. Whoever repairs the database must find the row by other means, and may then run into the next one on the following attempt.

I considered filling the gap with a substitute body part and decided against it. Nothing here says which body part would be correct, and a guessed one would look like real data after the upgrade, once Series.bodyPartFk is gone. Skipping the rows silently is no better, since the ALTER TABLE would then fail with an equally unhelpful error. Deleting the captures would lose data. So the upgrade keeps refusing, but explains itself.

The lookup therefore returns a nullable Guid, using the as operator on the scalar. That turns both null and DBNull.Value into an empty result, which suits the loop, because a missing series and a series without a body part call for the same attention. The loop reads seriesFk in the same way. A value of some other type would also come out as empty, but the column being filled is a uniqueidentifier, so its source is probably one as well. The existing SetValue call can stay as it is: a nullable Guid that has a value boxes to a plain Guid.

Problems are collected and not thrown on the spot. A series key goes into a list once, however many captures share it, and captures without a series are only counted, as they have no series key to report. After the loop, and before the column is tightened, a DataException is thrown if either collection has something in it. Throwing at that point means the result set is already disposed and neither of the two column changes has been attempted. The rows that could be filled have been updated by then, but the commands run on the upgrade's transaction, so those writes are probably rolled back by the framework along with the scripts.

Take two captures of series 11111111-1111-1111-1111-111111111111, whose bodyPartFk is null, and one capture with a null seriesFk. At present the first of these to be read ends the run with InvalidCastException and no key. With the new behaviour all three are visited, and the message lists that series key once and reports 1 image capture without a series. A database where every capture resolves, say to body part 22222222-2222-2222-2222-222222222222, gets that value written to each row as it does now, and the upgrade carries on to the ALTER TABLE.

The visible difference for a caller is the exception: a DataException replaces InvalidCastException or NullReferenceException. I should check that nothing around the upgrade catches those two types specifically, though that would be an odd thing to rely on. The comments on the file and on the lookup also need to mention the new outcome.

Tests should pin down a null body part, a key with no series row, and a null seriesFk, each alone and then together, checking that a shared series appears once in the message. Another should hold a series with a null body part and no captures, which must not block the upgrade, because only series reached through a capture are looked up. A clean database should still end with every capture filled.

@@ -3,8 +3,11 @@
  * After the base and standalone scripts, each ImageCapture row gets its series' body part, the
  * column is made NOT NULL, and Series.bodyPartFk is dropped. The order matters: the backfill reads
  * Series.bodyPartFk, and NOT NULL needs every row filled first.
+ * A capture that has no body part to inherit stops the upgrade before the columns are altered, with
+ * an error that names every series concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Silhouette.DataAccess.Extensions;
@@ -24,6 +27,10 @@
             ExecuteScriptResource(
                 "Silhouette.DataAccess.Implementation.SchemaUpgrade.Local.StandaloneData.V61_to_V7.sql"); 
 
+            // Captures that cannot be filled are collected, so that one run reports all of them.
+            List<Guid> unresolvedSeries = new List<Guid>();
+            int capturesWithoutSeries = 0;
+
             //update imagecapture to populate bodypart
             using (SqlCeCommand cmd = new SqlCeCommand("ImageCapture", (SqlCeConnection)Connection, (SqlCeTransaction)Transaction))
             {
@@ -40,14 +47,29 @@
 
                     while (reader.Read())
                     {
-                        Guid seriesFk = (Guid)reader.GetValue(iSeriesFk);
-                        Guid bodyPartFk = FindBodyPartForSeries(seriesFk);
+                        Guid? seriesFk = reader.GetValue(iSeriesFk) as Guid?;
+                        if (!seriesFk.HasValue)
+                        {
+                            capturesWithoutSeries++;
+                            continue;
+                        }
+
+                        Guid? bodyPartFk = FindBodyPartForSeries(seriesFk.Value);
+                        if (!bodyPartFk.HasValue)
+                        {
+                            if (!unresolvedSeries.Contains(seriesFk.Value))
+                                unresolvedSeries.Add(seriesFk.Value);
+                            continue;
+                        }
 
                         reader.SetValue(iBodyPartFk, bodyPartFk);
                         reader.Update();
                     }
                 }
             }
+
+            if (unresolvedSeries.Count > 0 || capturesWithoutSeries > 0)
+                throw new DataException(DescribeUnfilledCaptures(unresolvedSeries, capturesWithoutSeries));
 
             //alter image capture to non-null field
             ExecuteScript(@"ALTER TABLE [ImageCapture] ALTER COLUMN [bodyPartFk] [uniqueidentifier] NOT NULL");
@@ -61,9 +83,10 @@
         /// <summary>
         /// Returns the bodyPartFk of the given series. The join keeps only rows where an
         /// ImageCapture uses that series, so every returned row holds the same value, and
-        /// ExecuteScalar takes the first.
+        /// ExecuteScalar takes the first. The result is null when the series row is missing or
+        /// has no body part.
         /// </summary>
-        private Guid FindBodyPartForSeries(Guid seriesFk)
+        private Guid? FindBodyPartForSeries(Guid seriesFk)
         {
             string command = @"SELECT s.bodyPartFk 
         FROM ImageCapture IC
@@ -74,8 +97,27 @@
             {
                 cmd.Parameters.AddWithValue("@seriesFk", seriesFk);
 
-                return (Guid)cmd.ExecuteScalar();
+                return cmd.ExecuteScalar() as Guid?;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for captures that have no body part to inherit.
+        /// </summary>
+        private static string DescribeUnfilledCaptures(List<Guid> unresolvedSeries, int capturesWithoutSeries)
+        {
+            string message = "The body part cannot be moved from Series to ImageCapture.";
+
+            if (unresolvedSeries.Count > 0)
+            {
+                string[] ids = unresolvedSeries.ConvertAll(id => id.ToString()).ToArray();
+                message += " Series missing or without a body part: " + string.Join(", ", ids) + ".";
+            }
+
+            if (capturesWithoutSeries > 0)
+                message += " Image captures without a series: " + capturesWithoutSeries + ".";
+
+            return message;
         }
 	}
 }
